In the block-read test and the LUN-11 keys tests, each answer is checked inside the socket's receive callback. When such a check fails, the test doesn't show it as its own failure: the wait runs its full ten seconds and reports only the server's command list, or the exception escapes on the callback's thread. In the block read, an unexpected answer ends the wait, and the test then fails on an index error that never mentions the answer. A failed check or unexpected answer while reading should fail the test promptly, with its own message.

The weakness is in where the checks run. In the block read, the callback given to `BeginReceive` compares the first 24 characters of each block with the expected header using `Assert.Equal`. In the keys helper, the callback calls `block(e.Buffer, lengths)`, a delegate the tests supply, which probably contains checks of its own. Meanwhile the test thread is blocked on `done.Wait(10000)`. A failed assertion is an exception, and this one is thrown into whatever invoked the callback, not into the test that is waiting.

What happens to it next depends on `RemoteConfigurationSocket`, which I would still have to check. If the socket catches exceptions from its callback, the assertion is lost. If it doesn't, the exception goes unhandled on a background thread and can probably bring down the test run. Neither gives a test that fails with the message the assertion was written to produce, so the fix belongs on the test side and should not rely on the socket's behaviour.

Take a block read waiting for three blocks, where the second answer starts with `Configurator:NEWPACK:C02` instead of `Configurator:NEWPACK:C01`. Under the present lines `Assert.Equal` throws, `count` stays at 1, and nothing in that call sets `done`. If the exception is swallowed and no further answer ends the wait, the test sits for 10000 ms and then fails with the joined server commands as its message. With the new lines the exception is kept, the wait ends at once, and the test fails with the expected C01 and the actual C02.

Unexpected answers have a related problem. Suppose the first answer is `DeviceNotCompatible`. It starts with neither the C prefix nor the M prefix, so today the callback simply sets `done`. The wait succeeds, `hex` is still empty, and `hex.ToString(i * 2, 2)` throws an `ArgumentOutOfRangeException` when the bytes are put together. The test does fail, but on an index into a string builder, and the text that explains the failure is gone. I want that branch to assert that the answer starts with `Configurator:NEWPACK:M`, so that the failure quotes what actually arrived.

My approach is a small private class, `AnswerWait`, that owns both the event and the first exception from the handling of an answer. Its `Handle` runs one answer and sets the event when the handler returns true. If the handler throws, it stores the exception and also sets the event. Its `Wait` keeps the ten-second limit and the command list as the timeout message, then rethrows the stored exception on the test's thread. Handlers returning a bool suit both places, because `block` is already a `Func<byte[], int[], bool>` that answers true at the end.

I considered collecting the answers in the callback and checking them after the wait. That would work for the block read, but the keys helper needs the delegate's result to know when reading is complete, so the checks would have to be separated from the accumulation and every caller rewritten. A try/catch written out in each callback would also do, but it repeats the same bookkeeping and is easy to forget in the next test. A single holder leaves the checks next to the data they check.

For the rethrow I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw _failure`. A plain throw would reset the stack trace to the `Wait` method, while the useful location is the assertion inside the callback. This needs `System.Runtime.ExceptionServices`, which is part of the standard library. Wrapping the failure in another exception would also keep the trace, but it would bury the assertion message one level down.

Only the first failure is kept. Once one block number is wrong, `count` no longer advances, so any later block is likely to be compared against a stale number and fail as well. Those later failures are consequences and should not replace the cause. The exception is stored before the event is set, so the thread that wakes from the wait finds it in place. A timeout with no failure still produces the same assertion and text as before.

In the keys helper, the read phase currently resets the event that the write phase has used. I give the read its own `AnswerWait` instead, which makes the reset unnecessary and means a late callback from the write can no longer end the read's wait. The write keeps its plain event, since the checks at issue are the ones made on the answers to a read.

On the normal path nothing should change: the same blocks are awaited, the same header is compared, and the bytes are assembled as before. To confirm the fix, I would temporarily make the expected block number wrong and see the block read fail promptly with the header mismatch, then do the same with a check inside one of the `block` delegates. Neither trial needs to stay in the suite.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Configurator.Infrastructure;
@@ -291,6 +292,39 @@
             return socket;
         }
 
+        /// <summary>
+        /// Waits for the answers a socket hands to its callback. A check that fails in the callback does not reach the
+        /// waiting test by itself: it ends the wait here and is thrown again by <see cref="Wait"/>.
+        /// </summary>
+        private sealed class AnswerWait
+        {
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+            private Exception _failure;
+
+            /// <summary>Handles one answer; <paramref name="answer"/> returns true at the last one awaited.</summary>
+            public void Handle(Func<bool> answer)
+            {
+                try
+                {
+                    if (answer())
+                        _done.Set();
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is the cause; later ones only follow from it.
+                    _failure = _failure ?? ex;
+                    _done.Set();
+                }
+            }
+
+            public void Wait(ControlCentreServer server)
+            {
+                Assert.True(_done.Wait(10000), string.Join(" ", server.Commands));
+                if (_failure != null)
+                    ExceptionDispatchInfo.Capture(_failure).Throw();
+            }
+        }
+
         private static void StartPanel(RemoteConfigurationSocket socket)
         {
             socket.Send(socket.DeviceIPorCpId);
@@ -308,9 +342,9 @@
                 var blocks = (memory.Length + 255) / 256;
                 var hex = new StringBuilder();
                 var count = 0;
-                var done = new ManualResetEventSlim();
+                var answers = new AnswerWait();
                 // as ReceiveDataRs: the blocks' hex from index 24, the "M" answer first
-                socket.BeginReceive((s, e) =>
+                socket.BeginReceive((s, e) => answers.Handle(() =>
                 {
                     var answer = Encoding.ASCII.GetString(e.Buffer);
                     if (answer.StartsWith("Configurator:NEWPACK:C"))
@@ -319,17 +353,16 @@
                         // the third block starts "Configurator:NEWPACK:C02".
                         Assert.Equal("Configurator:NEWPACK:C" + count.ToString("X2"), answer.Substring(0, 24));
                         hex.Append(answer.Substring(24));
-                        // The wait ends after the last block; any answer other than a "C" block or
-                        // the "M" reply ends it too, and the check at 738 then fails.
-                        if (++count == blocks)
-                            done.Set();
+                        // The wait ends after the last block.
+                        return ++count == blocks;
                     }
-                    else if (!answer.StartsWith("Configurator:NEWPACK:M"))
-                        done.Set();
-                });
+                    // Any answer other than a "C" block or the "M" reply fails the test with its text.
+                    Assert.StartsWith("Configurator:NEWPACK:M", answer);
+                    return false;
+                }));
                 StartPanel(socket);
 
-                Assert.True(done.Wait(10000), string.Join(" ", centre.Server.Commands));
+                answers.Wait(centre.Server);
                 // Every two hex characters make one byte: byte i comes from characters 2i and 2i +
                 // 1.
                 var read = Enumerable.Range(0, memory.Length).Select(i => Convert.ToByte(hex.ToString(i * 2, 2), 16)).ToArray();
@@ -405,12 +438,12 @@
                 // much to read.
                 socket.AdditionalConfigurationLength = images[1].Buffer.Length;
                 socket.TwoAdditionalConfigLength = images[2].Buffer.Length;
-                // The same event is reused for the read, so it is reset after the write set it.
-                done.Reset();
+                // The read has its own wait, which also passes on the checks that fail in block.
+                var answers = new AnswerWait();
                 var lengths = new[] { images[1].Buffer.Length, images[2].Buffer.Length };
-                socket.BeginReceive((s, e) => { if (block(e.Buffer, lengths)) done.Set(); });
+                socket.BeginReceive((s, e) => answers.Handle(() => block(e.Buffer, lengths)));
                 StartPanel(socket);
-                Assert.True(done.Wait(10000), string.Join(" ", centre.Server.Commands));
+                answers.Wait(centre.Server);
                 socket.Close();
                 // The check runs after both sockets are closed, on the panel's stored keys and the
                 // server's command log.
